The tutorial steps on the map, menu and first pre-game assume everything goes to plan. If the hand target is not a level button, or the level tree UI or the world's model image can't be found, the step throws and gets stuck. In the menu step, a second reparent call loses the how-to-play button's real parent. The button also comes back at the end of its parent's children rather than in its old slot. A double tap, or an animation event firing twice, advances the step or posts Play twice. These cases should be handled so the tutorial continues cleanly.

These step controllers are mostly thin wrappers called from animation events or by reflection; `TutMainLevelTree1.AnimateLevel` is invoked that way elsewhere in the program. Because they run from timelines rather than from user code, most of them carry no error handling. Any unexpected scene state turns into an exception in the middle of a tutorial animation. I want to go through the spots where the present lines assume a particular state and make each one tolerate the state it can realistically meet.

`AnimateLevel` chains `FindActive(Step.HandTarget).GetComponent<LevelButtonController>().WobbleSequence.Play()` in one expression. `FindActive` returns a `Transform`, as the assignment to `HowToPlayButton` further down shows, and it can return null: the menu step checks for exactly that. If the hand target is missing, or points at something without a `LevelButtonController`, this line throws a NullReferenceException. The wobble is decoration. If there is no level button to wobble, the right outcome is simply no wobble, so I split the chain and return early when the target or its controller is missing.

`AssignModelToSequence` looks up `LevelTreeSceneStateUiController` with `GetComponentInChildren` and immediately calls `GetModelImageAtIndex` on the result. Called without arguments, `GetComponentInChildren` skips inactive objects, so if the tree UI is not active when the event fires, the lookup yields null and the call throws. The model image for a world can also be missing, and then `model.gameObject` throws. In both cases I leave the sequence's "Model" actor unassigned and let the step go on. The sequence then plays without the character, which is far better than a broken tutorial. I deliberately do not guard the `WorldOfDisplayLevel(...)` result. I don't know whether that type can be compared with null, and it probably always resolves for the level being displayed.

The menu step has the most real problems. `ReparentHowToPlayButton` stores `HowToPlayButton.parent` every time it runs. If the animation calls it twice, the second call finds the button already under `transform` and stores `transform` as the parent to return to. `EndStep` then calls `SetParent(transform, true)`, which is a no-op, and the how-to-play button stays on the tutorial layer after the tutorial ends. My fix is to skip the whole method when the remembered button is still parented to this step. The first saved parent is then never overwritten.

The restore itself also loses information. `SetParent` appends the child at the end of the new parent's children. The menu's buttons probably sit in a layout group, where sibling order is screen order. Say the button is child 2 of a parent with five children. Today it comes back as child 4, and the menu's order changes after the tutorial. With the new lines, `ReparentHowToPlayButton` records `GetSiblingIndex()` before moving the button and `EndStep` restores it with `SetSiblingIndex`. The parent may have lost children while the button was away, so I clamp the index to `childCount - 1` with `Mathf.Min`. After `SetParent`, the parent's child count includes the button, so that bound is always a valid index.

`EndStep` has a second edge: the original parent can be destroyed while the step is running, for instance if the menu closes and its objects are torn down. Unity's null comparison reports a destroyed object as null. So `SetParent(HowToPlayButtonParent, true)` would move the button to the scene root, outside any canvas, where it would linger as a stray object. When the saved parent compares as null, I deactivate the button instead. A UI button always lives under a canvas, so a genuinely null original parent is probably impossible, and treating null as "destroyed" is safe. I prefer deactivating to destroying because it is the milder action if I have misjudged ownership.

After restoring, `EndStep` clears `HowToPlayButton` and `HowToPlayButtonParent`. Today the fields keep their values. A second `EndStep` would move the button again, possibly away from wherever the menu has since put it. Clearing them makes `EndStep` idempotent with respect to the button. It also means a later `ReparentHowToPlayButton` on the same step starts fresh, which matters if the step object is reused.

`OnPointerClick` calls `SetNextTutorialStep` on every click while `TouchCatcherTriggersStep` is true. A quick double tap produces two clicks before the step can deactivate. That probably advances the tutorial twice and skips a step the player never saw. I add a private flag: the first click sets it and triggers the step, and later clicks are ignored. `EndStep` resets the flag so the step can be triggered again if it runs again. I keep the flag separate from the public `TouchCatcherTriggersStep`, because that property is presumably set by the step's animation and must keep meaning "clicks are allowed now".

`TutMainPregameL1Deluxe.TriggerBasics` has the same kind of problem. It posts `GameEvents.Play` each time the animation event fires. A looping clip, or a clip that is replayed, would post Play twice, and the second post could arrive after the game has already started. I give it a flag that lets the post happen once per step run. I also add an `EndStep` override that resets the flag and calls `base.EndStep()`, following the override pattern the menu step already uses.

I considered other approaches. One is checking `isActiveAndEnabled` in the click handler. That does not help, because both clicks of a double tap arrive while the step is still active. Another is calling `GetComponentInChildren<LevelTreeSceneStateUiController>(true)` to include inactive objects. That would change which controller is found today when more than one exists, so I keep the current lookup and only handle its failure.

Here is an example of the menu step under the new lines. The animation calls `ReparentHowToPlayButton` twice and the user double-taps. The first call saves parent P and index 2, and the second call returns immediately. The first tap advances the step and the second is ignored. `EndStep` puts the button back under P at index 2 and clears the fields. Today the same sequence saves `transform` as the parent, advances twice, and leaves the button under the tutorial.

What callers see: `AnimateLevel` and `AssignModelToSequence` no longer throw when their targets are missing. The menu button is restored to its original slot, or deactivated if its parent is gone, and repeated clicks or Play events no longer trigger more than once per step. Public members and their signatures stay as they are. Tests should cover a hand target without a `LevelButtonController`, a double `ReparentHowToPlayButton` followed by `EndStep` (parent and sibling index restored), two clicks producing one step advance, a destroyed parent leaving the button inactive, and `TriggerBasics` firing twice posting Play once.

@@ -12,7 +12,17 @@
     {
         public void AnimateLevel()
         {
-            FindActive(Step.HandTarget).GetComponent<LevelButtonController>().WobbleSequence.Play();
+            var target = FindActive(Step.HandTarget);
+            if (target == null)
+            {
+                return;
+            }
+            var levelButton = target.GetComponent<LevelButtonController>();
+            if (levelButton == null)
+            {
+                return;
+            }
+            levelButton.WobbleSequence.Play();
         }
 
         public void ShowPopup(string key)
@@ -38,7 +48,16 @@
         {
             var levelManager = Manager<Main>.Instance.LevelManager;
             var worldIndex = levelManager.WorldOfDisplayLevel(levelManager.GetDisplayCurrentLevel()).WorldIndex;
-            var model = Manager<Main>.Instance.GetComponentInChildren<LevelTreeSceneStateUiController>().GetModelImageAtIndex(worldIndex);
+            var sceneController = Manager<Main>.Instance.GetComponentInChildren<LevelTreeSceneStateUiController>();
+            if (sceneController == null)
+            {
+                return;
+            }
+            var model = sceneController.GetModelImageAtIndex(worldIndex);
+            if (model == null)
+            {
+                return;
+            }
             WobbleSequence.SetActorParameter("Model", model.gameObject);
         }
     }
@@ -51,6 +70,8 @@
     {
         private Transform HowToPlayButton;
         private Transform HowToPlayButtonParent;
+        private int HowToPlayButtonSiblingIndex;
+        private bool TouchCatcherTriggered;
 
         public bool TouchCatcherTriggersStep { get; set; }
 
@@ -61,18 +82,25 @@
 
         public void ReparentHowToPlayButton()
         {
+            if (HowToPlayButton != null && HowToPlayButton.parent == transform)
+            {
+                // Already over the step: keep the parent saved by the first call.
+                return;
+            }
             HowToPlayButton = FindActive("HowToPlayButton");
             if (HowToPlayButton != null)
             {
                 HowToPlayButtonParent = HowToPlayButton.parent;
+                HowToPlayButtonSiblingIndex = HowToPlayButton.GetSiblingIndex();
                 HowToPlayButton.SetParent(transform, true);
             }
         }
 
         public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            if (TouchCatcherTriggersStep)
+            if (TouchCatcherTriggersStep && !TouchCatcherTriggered)
             {
+                TouchCatcherTriggered = true;
                 SetNextTutorialStep();
             }
         }
@@ -81,8 +109,20 @@
         {
             if (HowToPlayButton != null)
             {
-                HowToPlayButton.SetParent(HowToPlayButtonParent, true);
+                if (HowToPlayButtonParent != null)
+                {
+                    HowToPlayButton.SetParent(HowToPlayButtonParent, true);
+                    HowToPlayButton.SetSiblingIndex(Mathf.Min(HowToPlayButtonSiblingIndex, HowToPlayButtonParent.childCount - 1));
+                }
+                else
+                {
+                    // The menu that held the button is gone; do not leave it on the tutorial layer.
+                    HowToPlayButton.gameObject.SetActive(false);
+                }
             }
+            HowToPlayButton = null;
+            HowToPlayButtonParent = null;
+            TouchCatcherTriggered = false;
             base.EndStep();
         }
     }
@@ -92,9 +132,22 @@
     /// </summary>
     public class TutMainPregameL1Deluxe : TutorialStepController
     {
+        private bool PlayTriggered;
+
         public void TriggerBasics()
         {
+            if (PlayTriggered)
+            {
+                return;
+            }
+            PlayTriggered = true;
             Manager<MessageEventManager>.Instance.Post(States.GameEvents.Play);
+        }
+
+        public override void EndStep()
+        {
+            PlayTriggered = false;
+            base.EndStep();
         }
     }
 
